When an articulator setup is wrong, ArticulatorSettings says too little about what failed. Asking for a ConstructionParam with no matching field, or updating value fields while a needed Parameter is missing, ends in a bare null reference error. A failed override list does not say which entry was at fault.

These failures should be reported as an Exception whose message names the parameter or field involved. For override lists it should also give the entry's position and how many were applied before it, with the underlying error preserved. Successful calls must behave as they do today.

The three lookups by ConstructionParam share one weakness. Each builds a field name from the enum name plus "Param", calls FirstOrDefault on _ParameterFields, and then uses the result without checking it. When no row matches, the result is null and the next member access throws a NullReferenceException. The error carries neither the enum value nor the field name that was looked for, although both are known at that moment.

UpdateValueFieldsFromParams has a similar gap. In its else branch it reads param.Value directly, and the comment there only says that the Parameter must be non-null. If it is null, the loop stops with another null reference error. Since the loop handles many fields with the same statement, even a stack trace with line numbers cannot say which field was empty.

The override side does throw with text, but the text stops short. The single-parameter overload reports the type it could not match and nothing about the articulator it was matched against. The list overload lets that exception pass straight through, so the failing position is lost, and so is the fact that earlier entries have already been applied. ArticulatorParamProvider applies two different override lists to the same settings object, so knowing the position and the length of the list helps tell which configuration entry to look at.

I want the information in the exceptions themselves, not in a separate log. The class already reports bad overrides by throwing Exception with a message that starts with the class and method name, and whoever handles the failure gets that text without any new dependency. Trace output beside an anonymous null reference would leave two things to correlate. I also do not want to turn failures into false or null results, because a wrong parameter would then go unnoticed.

For the lookups, a single private helper finds the row and throws when there is none. It takes the calling method's name so that the message still tells a read from a write or a collapse query. Repeating the check three times would work too, but the name mapping is already written out three times and I would rather have it once. The returned row is the same one as before, so a successful read, assignment or collapse check gives the same outcome. A matching field that holds null still makes GetParameterForConstructionParam return null, because that is a missing value and not a missing field.

Take UnknownParameter as an example, assuming no field called UnknownParameterParam exists. Today GetParameterForConstructionParam fails on the null row with no mention of either name. With the helper, the message reads "ArticulatorSettings.GetParameterForConstructionParam error because there is no field UnknownParameterParam for ConstructionParam UnknownParameter". For a numeric value outside the enum, GetName gives null and the searched name is just "Param". That is why I print the enum value as well, which then shows up as its number.

In UpdateValueFieldsFromParams the check belongs inside the else branch, just before Value is read. Putting it ahead of the collapse decision would reject settings that are accepted today. The message can also say why the read was needed: either the paired Collapse flag is false, or the parameter has no such flag. With a null BennettAngleLeftParam and CollapseBennettAngle false, it says that BennettAngleLeftParam is not set and CollapseBennettAngle is false. Value fields written earlier in the loop keep their new values, just as they do when the null reference stops it now.

For an unmatched override I keep the existing wording and append the names of Parameter fields that are not set. A null Parameter has no Type to compare, so an empty field is a likely reason for a type to look unknown. If every field is set, the message says "none", which points at the override's type instead. The names are collected only on the way to the throw, so matching overrides pay nothing for it.

In the list overload, count is also the number of entries before the failing one, because the single-parameter overload either returns true or throws. If the third of five overrides fails, the caller today sees only the inner text. Afterwards it sees "error at override 3 of 5 (2 applied before it)" followed by that text, with the original exception as InnerException. I do not roll back the two earlier entries, because that would change behaviour and not just reporting. A null entry also arrives wrapped this way.

The visible cost is the exception type: code that catches NullReferenceException specifically would no longer match, so that probably deserves a quick search among callers. Tests should pin the method and field names in the lookup messages, both reasons in the update message, and the position, applied count and InnerException for a list failing in the middle. They should also confirm that a valid list still returns its length and that a collapsed null Parameter still yields zero.

@@ -393,24 +393,38 @@
         
         /// <summary>
         /// The enum member's name plus "Param" gives the field to read. For example, a member named
-        /// RotationAxisLeft reads RotationAxisLeftParam. If no field matches, FirstOrDefault yields
-        /// null and the member access throws. A matching field that is still unset returns null.
+        /// RotationAxisLeft reads RotationAxisLeftParam. If no field matches, FindFieldInfos throws
+        /// and names the missing field. A matching field that is still unset returns null.
         /// </summary>
         public Parameter GetParameterForConstructionParam(ConstructionParam cp)
         {
-            return
-                _ParameterFields.FirstOrDefault(
-                    fis => fis.Parameter.Name == System.Enum.GetName(typeof (ConstructionParam), cp) + "Param").
-                    Parameter.GetValue(this) as Parameter;
+            return FindFieldInfos(cp, nameof(GetParameterForConstructionParam)).Parameter.GetValue(this) as Parameter;
         }
         /// <summary>
         /// This uses the same name mapping as GetParameterForConstructionParam and replaces the
         /// field's Parameter reference instead of changing its Value. An enum name with no matching
-        /// field throws on the null lookup result.
+        /// field throws in FindFieldInfos.
         /// </summary>
         public void SetParameterForConstructionParam(ConstructionParam cp, Parameter param)
         {
-             _ParameterFields.FirstOrDefault(fis => fis.Parameter.Name == System.Enum.GetName(typeof(ConstructionParam), cp) + "Param").Parameter.SetValue(this, param);
+            FindFieldInfos(cp, nameof(SetParameterForConstructionParam)).Parameter.SetValue(this, param);
+        }
+        /// <summary>
+        /// This returns the table row for an enum member and never returns null. The caller's name
+        /// goes into the message, so a failed read can be told from a failed write.
+        /// </summary>
+        private static FieldInfos FindFieldInfos(ConstructionParam cp, string caller)
+        {
+            var parameterName = System.Enum.GetName(typeof (ConstructionParam), cp) + "Param";
+            var fieldInfos = _ParameterFields.FirstOrDefault(fis => fis.Parameter.Name == parameterName);
+
+            // cp is printed as well, because a value outside the enum has no name and shows up as
+            // its number.
+            if (fieldInfos == null)
+                throw new Exception("ArticulatorSettings." + caller + " error because there is no field "
+                    + parameterName + " for ConstructionParam " + cp);
+
+            return fieldInfos;
         }
         /// <summary>
         /// This reports whether the shared Collapse flag for the parameter is set. Parameters
@@ -418,9 +432,7 @@
         /// </summary>
         public bool IsCollapsedParameter(ConstructionParam cp)
         {
-            var fieldInfos =
-                _ParameterFields.FirstOrDefault(
-                    fis => fis.Parameter.Name == System.Enum.GetName(typeof (ConstructionParam), cp) + "Param");
+            var fieldInfos = FindFieldInfos(cp, nameof(IsCollapsedParameter));
 
             // The cast assumes the Collapse field is a bool, which the naming rule gives for every
             // Collapse field declared here.
@@ -451,7 +463,14 @@
                 else
                 {                    
                     // Here the Parameter field must be non-null, because its Value is read
-                    // directly.
+                    // directly. The message names the field and why it was needed.
+                    if (param == null)
+                        throw new Exception("ArticulatorSettings.UpdateValueFieldsFromParams error because "
+                            + fieldInfos.Parameter.Name + " is not set and "
+                            + (fieldInfos.CollapseParameter != null
+                                ? fieldInfos.CollapseParameter.Name + " is false"
+                                : "it has no Collapse flag"));
+
                     fieldInfos.Value.SetValue(this, param.Value);
                 }
             }
@@ -632,7 +651,14 @@
             }
 
             // unknown param type
-            throw new Exception("ArticulatorSettings.ApplyOverrideParam error because this type is Unknown in the articulator Param.Type= " + param.Type);
+            // A Parameter field that is null has no Type to match, so such fields are listed by
+            // name as a possible cause.
+            var unsetFields = fields
+                .Where(f => f.FieldType == typeof (Parameter) && f.GetValue(this) == null)
+                .Select(f => f.Name)
+                .ToList();
+            throw new Exception("ArticulatorSettings.ApplyOverrideParam error because this type is Unknown in the articulator Param.Type= " + param.Type
+                + ", Parameter fields not set: " + (unsetFields.Count > 0 ? string.Join(", ", unsetFields) : "none"));
         }
         /// <summary>
         /// This applies each override in order and counts the matches. A null or empty list returns
@@ -647,10 +673,19 @@
             int count = 0;
             foreach (Parameter param in paramList)
             {
-                // For a list that completes without an exception, count ends equal to the list's
-                // length.
-                if (ApplyOverrideParam(param))
-                    count++;
+                try
+                {
+                    // For a list that completes without an exception, count ends equal to the
+                    // list's length.
+                    if (ApplyOverrideParam(param))
+                        count++;
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier entry was counted, so count + 1 is the failing position.
+                    throw new Exception("ArticulatorSettings.ApplyOverrideParam error at override " + (count + 1)
+                        + " of " + paramList.Count + " (" + count + " applied before it): " + ex.Message, ex);
+                }
             }
 
             return count;
